The four dialog stages at the start of the save chain (missing price, volume difference, missing volume and the new-item picture) each repeat the same boilerplate. They fill the shared confirmation field, fold the answer into wereAllDialogsCompleted and takeMandatoryPicture, continue or run a decline action, and raise the dialog. Each also has its own "already confirmed" branch. The volume-difference photo rule is written twice, once in the callback and once in the no-dialog branch, so the two copies can drift apart. Please restructure these stages so each one states only its dialog texts, photo rule, next stage and decline action. Behaviour must stay exactly the same.

The four stages that can ask the user something before saving all follow one shape. When their check fails, they assign a new ConfirmationDialogRequestedEventArgs to the shared confirmationDialogRequestedEventArgs field. The callback does `wereAllDialogsCompleted &= result`, then `takeMandatoryPicture |= result && <rule>`, then awaits the next stage on acceptance or calls a focus or cancel method on decline, and the stage finishes by raising the dialog. When the check passes, they test an "already confirmed and the batch wants a photo" condition, set takeMandatoryPicture to true if it holds, and await the same next stage. The stage-specific parts are only the two texts, the rule, the next stage, the decline action and the two button texts. The rest is copied four times.

The copies are not only long; they hide the one place where the rule is not trivial. The volume-difference stage writes `ActiveBatchViewModel?.RequireOnlyConfirmationForVolumeDifference != true` once inside the callback and again in the else branch, next to IsVolumeDifferenceConfirmed. The comment in the else branch says "Same rule as in the dialog callback". That comment is the only thing keeping the two in step. The explanation of the AND/OR accumulation sits only in the price stage's callback, even though the other three callbacks rely on it just as much.

I want one private helper that raises a stage's confirmation dialog and a second one that passes a stage without a dialog. The first takes the title, the message, a `Func<bool>` for whether accepting requires a photo, a `Func<Task>` for the next stage, an `Action` for the decline path, and the two button texts. It builds the event args into the shared field exactly as today and raises them. The second takes the already-evaluated "earlier confirmation still requires a photo" condition and the next stage. It sets the flag when the condition holds and then awaits the next stage.

The photo rule is a `Func<bool>` and not a plain bool for a reason. Today the volume-difference callback reads ActiveBatchViewModel when the user answers, not when the dialog is raised. Because `&&` short-circuits, it reads it only when the result is true. Passing a delegate and writing `takeMandatoryPicture |= result && pictureRequiredOnAccept()` inside the helper keeps both properties. The batch is read at answer time and only on acceptance. For the three stages whose rule is just `true`, the delegate is `() => true`, which gives the same value as `result && true`.

For the volume-difference stage, I hold the rule in a local delegate declared once at the top of the method. The dialog uses it as its acceptance rule, and the else branch calls it after IsVolumeDifferenceConfirmed. The order of evaluation in the else branch stays as it is: IsVolumeDifferenceConfirmed first, then the batch property only when that is true. The rule then exists in one line, and the comment explaining the null-batch case moves next to it.

For the decline actions, I pass lambdas such as `() => RaisePriceFocusRequested()` and `() => CancelSaveRun()` rather than method groups. An expression lambda converts to Action whatever those methods return, so I don't depend on their exact signatures. The next stages defined in this file are Task-returning private methods, so they go in as method groups. CheckAndConfirm_IfDifferentFacingsAreCollected lives in another part of the class and is only ever awaited here. I wrap it as `async () => await ...` so the helper does not depend on its precise return type.

One alternative the code suggests is to collapse the whole chain into a list of stage descriptors walked by a loop. That does not fit. Continuation has to happen from inside the dialog callback, the promo stage ignores the answer entirely, and the facing-location stages raise a different event whose handler is elsewhere. A loop would need a continuation mechanism of its own and would blur those differences. Another alternative is to leave the callbacks and only extract the flag arithmetic. That would still leave four copies of the raise-and-branch code and the duplicated volume rule. A helper per shape of stage is the smallest thing that removes the repetition and keeps each stage readable in place.

Several things stay untouched on purpose. The promo-values stage only informs: it has a null accept text and a "Close" cancel text, and it neither reads the result nor touches the flags. Routing it through the helper would make it update wereAllDialogsCompleted, which it does not do today. The two facing-location stages and GoToSaving raise picture requests, not confirmation dialogs, so they are outside this pattern as well. The shared confirmationDialogRequestedEventArgs field keeps being assigned before each raise, because other parts of the class probably read it.

Example one: the volume difference is out of limit and not confirmed, the batch has RequireOnlyConfirmationForVolumeDifference set to true, and the user presses "ConfirmVolume". Today the callback evaluates `true && (true != true)`, which is false. takeMandatoryPicture keeps its previous value, wereAllDialogsCompleted stays as it was ANDed with true, and the missing-volume stage runs next. With the helper, `pictureRequiredOnAccept()` returns false, so the same false is ORed in, the flag is unchanged, and the helper awaits CheckAndConfirm_IsVolumeMissingAndPictureIsMandatory. The outcome is identical.

Example two: the difference is already confirmed, so the check passes, and ActiveBatchViewModel is null. Today the else branch evaluates `IsVolumeDifferenceConfirmed && null != true`, which is true, so takeMandatoryPicture becomes true before the missing-volume stage. With the shared delegate, the condition passed to the no-dialog helper is `true && volumeDifferenceRequiresPicture()`, which is `true && true`. The helper sets the flag and awaits the same stage. Declining any dialog still ANDs false into wereAllDialogsCompleted, leaves takeMandatoryPicture alone because `false && ...` never calls the rule, and then runs the same focus or cancel call as today.

There are a few edge cases to respect. The new-item stage's decline path is CancelSaveRun, not a focus request, and its button texts are "TakeOneImage" and "CanTakeMoreImages". The price stage's no-dialog condition looks at IsPriceDifferenceConfirmed with RequirePictureForMissingPrice. The missing-volume stage looks at IsVolumeDifferenceConfirmed with RequirePictureForMissingVolume. Each of these pairs carries over verbatim into the argument of the no-dialog helper. Entry points are unaffected: CheckAndConfirm_IsPriceMissingAndPictureIsMandatory and CheckAndConfirm_RequireAtLeastOnePictureForNewItem keep their names and Task signatures, so the callers in the other parts of the class still await them as before.

The file header describes the stages as sharing the flags and the reused field. It needs a sentence saying that dialog stages now go through one helper that folds the answer into the flags, and that stages without a dialog go through the other. The explanation of the AND/OR accumulation moves from the price callback into the helper's summary, since it now applies in one place to all four stages.

A test should drive each of the four stages through accept, decline and no-dialog. For each path it should assert the values of wereAllDialogsCompleted and takeMandatoryPicture afterwards, which next stage or decline action ran, and which title, message and button texts were raised. For the volume-difference stage specifically, it should cover the batch being confirmation-only, not confirmation-only, and null. It should also cover a batch property changed between raising the dialog and answering, to pin down that the rule is read at answer time.

@@ -2,7 +2,10 @@
  * Runs save-time validation as a chain of asynchronous stages, each of which may stop to ask the
  * user something before passing control on. A stage with nothing to ask awaits the next stage
  * directly. Otherwise it raises a confirmation or picture request, and the callback continues the
- * chain when the user answers, so later stages run only from that callback. The stages share
+ * chain when the user answers, so later stages run only from that callback. Confirmation stages
+ * go through RequestStageConfirmation, which folds every answer into the shared flags the same
+ * way, and stages with nothing to ask go through ContinueWithoutStageDialog, so each stage only
+ * states its texts, its photo rule, its next stage and its decline action. The stages share
  * wereAllDialogsCompleted, takeMandatoryPicture and the reused
  * confirmationDialogRequestedEventArgs field. One chain starts at the missing-price check; another
  * starts at the new-item picture check and runs through promo values and facing-location images to
@@ -30,38 +33,23 @@
         {
             if (CheckIfRequiredPictureForMissingPriceAndPriceIsMissingAndNotConfirmed())
             {
-                confirmationDialogRequestedEventArgs = new ConfirmationDialogRequestedEventArgs("PriceIsMissing", "HaveToTakePictureForMissingPrice", async (result) =>
-                {
-                    // The AND keeps wereAllDialogsCompleted false once any dialog is declined, and
-                    // the OR keeps takeMandatoryPicture set once any accepted dialog asks for a
-                    // photo.
-                    wereAllDialogsCompleted &= result;
-                    takeMandatoryPicture |= result && true;
-
-                    if (result)
-                    {
-                        await CheckAndConfirm_IsVolumeDifferentAndPictureIsMandatory();
-                    }
-                    else
-                    {
-                        // Declining ends this run of the chain here and returns the user to the
-                        // price field to correct it.
-                        RaisePriceFocusRequested();
-                    }
-                }, "Ok", "Cancel");
-                RaiseConfirmationDialogRequested(confirmationDialogRequestedEventArgs);
+                // Declining ends this run of the chain here and returns the user to the price
+                // field to correct it.
+                RequestStageConfirmation("PriceIsMissing", "HaveToTakePictureForMissingPrice",
+                    pictureRequiredOnAccept: () => true,
+                    continueWith: CheckAndConfirm_IsVolumeDifferentAndPictureIsMandatory,
+                    onDecline: () => RaisePriceFocusRequested(),
+                    acceptText: "Ok",
+                    cancelText: "Cancel");
             }
             else
             {
                 // No dialog is needed, but an earlier confirmation under a batch that requires a
                 // picture for missing price still demands the photo, so the flag is set without
                 // asking again.
-                if (IsPriceDifferenceConfirmed
-                    && ActiveBatchViewModel?.RequirePictureForMissingPrice == true)
-                {
-                    takeMandatoryPicture = true;
-                }
-                await CheckAndConfirm_IsVolumeDifferentAndPictureIsMandatory();
+                await ContinueWithoutStageDialog(
+                    IsPriceDifferenceConfirmed && ActiveBatchViewModel?.RequirePictureForMissingPrice == true,
+                    CheckAndConfirm_IsVolumeDifferentAndPictureIsMandatory);
             }
         }
 
@@ -71,44 +59,34 @@
         /// </summary>
         private async Task CheckAndConfirm_IsVolumeDifferentAndPictureIsMandatory()
         {
+            // A photo is required only when the batch is not confirmation-only: with
+            // RequireOnlyConfirmationForVolumeDifference true the rule is false and leaves the flag
+            // as it was, while a null batch makes the test null != true and so requires the photo.
+            // The dialog and the already-confirmed path share this one rule, read when it is used.
+            Func<bool> volumeDifferenceRequiresPicture = () => ActiveBatchViewModel?.RequireOnlyConfirmationForVolumeDifference != true;
+
             if (!CheckIfVolumeDifferenceIsWithinLimitOrConfirmed())
             {
                 // With confirmation-only batches the text asks just for confirmation, and accepting
                 // asks for no photo.
                 string _volumeDifferentDialogText = ActiveBatchViewModel?.RequireOnlyConfirmationForVolumeDifference == true ? "ConfirmGivenVolumeDifferent" : "ConfirmGivenVolumeDifferentAndTakePicture";
 
-                confirmationDialogRequestedEventArgs = new ConfirmationDialogRequestedEventArgs("VolumeIsDifferent", _volumeDifferentDialogText, async (result) =>
-                {
-                    wereAllDialogsCompleted &= result;
-                    // Accepting asks for a photo only when the batch is not confirmation-only:
-                    // with RequireOnlyConfirmationForVolumeDifference true, result true gives true
-                    // && false and leaves the flag as it was, while a null batch makes the test
-                    // null != true and so requires the photo.
-                    takeMandatoryPicture |= result && ActiveBatchViewModel?.RequireOnlyConfirmationForVolumeDifference != true;
-
-                    if (result)
-                    {
-                        await CheckAndConfirm_IsVolumeMissingAndPictureIsMandatory();
-                    }
-                    else
-                    {
-                        // Declining returns focus to the volume field so the value can be changed,
-                        // matching the ChangeVolume button.
-                        RaiseVolumeFocusRequested();
-                    }
-                }, "ConfirmVolume", "ChangeVolume");
-                RaiseConfirmationDialogRequested(confirmationDialogRequestedEventArgs);
-            }
-            else
-            {
-                // Same rule as in the dialog callback: an already confirmed volume difference
-                // still adds the photo unless the batch is confirmation-only.
-                if (IsVolumeDifferenceConfirmed
-                    && ActiveBatchViewModel?.RequireOnlyConfirmationForVolumeDifference != true)
-                {
-                    takeMandatoryPicture = true;
-                }
-                await CheckAndConfirm_IsVolumeMissingAndPictureIsMandatory();
+                // Declining returns focus to the volume field so the value can be changed,
+                // matching the ChangeVolume button.
+                RequestStageConfirmation("VolumeIsDifferent", _volumeDifferentDialogText,
+                    pictureRequiredOnAccept: volumeDifferenceRequiresPicture,
+                    continueWith: CheckAndConfirm_IsVolumeMissingAndPictureIsMandatory,
+                    onDecline: () => RaiseVolumeFocusRequested(),
+                    acceptText: "ConfirmVolume",
+                    cancelText: "ChangeVolume");
+            }
+            else
+            {
+                // An already confirmed volume difference still adds the photo unless the batch is
+                // confirmation-only.
+                await ContinueWithoutStageDialog(
+                    IsVolumeDifferenceConfirmed && volumeDifferenceRequiresPicture(),
+                    CheckAndConfirm_IsVolumeMissingAndPictureIsMandatory);
             }
         }
         /// <summary>
@@ -119,32 +97,20 @@
         {
             if (CheckIfRequiredPictureForMissingVolumeAndVolumeIsMissingAndNotConfirmed())
             {
-                confirmationDialogRequestedEventArgs = new ConfirmationDialogRequestedEventArgs("VolumeIsMissing", "HaveToTakePictureForMissingVolume", async (result) =>
-                {
-                    wereAllDialogsCompleted &= result;
-                    takeMandatoryPicture |= result && true;
-
-                    if (result)
-                    {
-                        await CheckAndConfirm_IfDifferentFacingsAreCollected();
-                    }
-                    else
-                    {
-                        RaiseVolumeFocusRequested();
-                    }
-                }, "Ok", "Cancel");
-                RaiseConfirmationDialogRequested(confirmationDialogRequestedEventArgs);
+                RequestStageConfirmation("VolumeIsMissing", "HaveToTakePictureForMissingVolume",
+                    pictureRequiredOnAccept: () => true,
+                    continueWith: async () => await CheckAndConfirm_IfDifferentFacingsAreCollected(),
+                    onDecline: () => RaiseVolumeFocusRequested(),
+                    acceptText: "Ok",
+                    cancelText: "Cancel");
             }
             else
             {
                 // Here the earlier volume-difference confirmation, together with the batch's
                 // missing-volume photo rule, decides whether a photo is still required.
-                if (IsVolumeDifferenceConfirmed
-                    && ActiveBatchViewModel?.RequirePictureForMissingVolume == true)
-                {
-                    takeMandatoryPicture = true;
-                }
-                await CheckAndConfirm_IfDifferentFacingsAreCollected();
+                await ContinueWithoutStageDialog(
+                    IsVolumeDifferenceConfirmed && ActiveBatchViewModel?.RequirePictureForMissingVolume == true,
+                    async () => await CheckAndConfirm_IfDifferentFacingsAreCollected());
             }
         }
 
@@ -156,32 +122,20 @@
         {
             if (CheckIfRequireAtLeastOnePictureForNewItemAndNotConfirmed())
             {
-                confirmationDialogRequestedEventArgs = new ConfirmationDialogRequestedEventArgs("PictureIsRequired", "AtLeastOneImageRequire", async (result) =>
-                {
-                    wereAllDialogsCompleted &= result;
-                    takeMandatoryPicture |= result && true;
-
-                    if (result)
-                    {
-                        await CheckAndConfirm_PromoValuesForRequiredFacingsAreNotEmpty();
-                    }
-                    else
-                    {
-                        // Declining, through the CanTakeMoreImages button, cancels this save run
-                        // instead of continuing.
-                        CancelSaveRun();
-                    }
-                }, "TakeOneImage", "CanTakeMoreImages");
-                RaiseConfirmationDialogRequested(confirmationDialogRequestedEventArgs);
-            }
-            else
-            {
-                if (IsRequireAtLeastOnePictureForNewItemConfirmed
-                    && ActiveBatchViewModel?.RequireAtLeastOnePictureForNewItem == true)
-                {
-                    takeMandatoryPicture = true;
-                }
-                await CheckAndConfirm_PromoValuesForRequiredFacingsAreNotEmpty();
+                // Declining, through the CanTakeMoreImages button, cancels this save run instead
+                // of continuing.
+                RequestStageConfirmation("PictureIsRequired", "AtLeastOneImageRequire",
+                    pictureRequiredOnAccept: () => true,
+                    continueWith: CheckAndConfirm_PromoValuesForRequiredFacingsAreNotEmpty,
+                    onDecline: () => CancelSaveRun(),
+                    acceptText: "TakeOneImage",
+                    cancelText: "CanTakeMoreImages");
+            }
+            else
+            {
+                await ContinueWithoutStageDialog(
+                    IsRequireAtLeastOnePictureForNewItemConfirmed && ActiveBatchViewModel?.RequireAtLeastOnePictureForNewItem == true,
+                    CheckAndConfirm_PromoValuesForRequiredFacingsAreNotEmpty);
             }
         }
 
@@ -344,5 +298,47 @@
                 await CheckAndConfirm_FinalStage();
             }
         }
+
+        /// <summary>
+        /// Raises the confirmation dialog of one stage through the reused
+        /// confirmationDialogRequestedEventArgs field. The answer is folded into the shared flags
+        /// the same way for every stage: the AND keeps wereAllDialogsCompleted false once any
+        /// dialog is declined, and the OR keeps takeMandatoryPicture set once any accepted dialog
+        /// asks for a photo. pictureRequiredOnAccept is read only when the user accepts, at the
+        /// moment of the answer. Accepting awaits continueWith; declining runs onDecline and ends
+        /// this run of the chain.
+        /// </summary>
+        private void RequestStageConfirmation(string title, string message, Func<bool> pictureRequiredOnAccept, Func<Task> continueWith, Action onDecline, string acceptText, string cancelText)
+        {
+            confirmationDialogRequestedEventArgs = new ConfirmationDialogRequestedEventArgs(title, message, async (result) =>
+            {
+                wereAllDialogsCompleted &= result;
+                takeMandatoryPicture |= result && pictureRequiredOnAccept();
+
+                if (result)
+                {
+                    await continueWith();
+                }
+                else
+                {
+                    onDecline();
+                }
+            }, acceptText, cancelText);
+            RaiseConfirmationDialogRequested(confirmationDialogRequestedEventArgs);
+        }
+
+        /// <summary>
+        /// Passes a stage that has nothing to ask. An earlier confirmation that still demands a
+        /// photo sets takeMandatoryPicture without asking again; otherwise the flag is left as it
+        /// was. The next stage is awaited directly.
+        /// </summary>
+        private async Task ContinueWithoutStageDialog(bool earlierConfirmationRequiresPicture, Func<Task> continueWith)
+        {
+            if (earlierConfirmationRequiresPicture)
+            {
+                takeMandatoryPicture = true;
+            }
+            await continueWith();
+        }
     }
 }
